The scheduler's calendar of non-working days is incomplete at year boundaries. When the visible range spans more than two calendar years, as a wide timeline can, only the first and last year get their holidays and Sundays; every year in between shows as ordinary work days. The weekly Sunday entries are also off at the edges. A year that starts on a Sunday never gets January 1 as a Sunday, and loading a year can place a Sunday entry into the following year. Every visible year should be loaded, and each year should get exactly its own Sundays.

Today `AdjustAustrianHolidays` reads the active view's visible interval and calls `pAddHolidaysForThisYear` twice, once for `tis.Start.Year` and once for `tis.End.Year`. Its own summary admits the gap: a range that spans a middle year does not load that year. Take a timeline running from December 2023 to January 2026. Years 2023 and 2026 are loaded. Nothing of 2024 or 2025 reaches `WorkDays`, so those holidays and Sundays look like working days in the scheduler. Nothing else calls the loader with other years; DesktopScheduler only calls `AdjustAustrianHolidays` again when the view changes. The middle years therefore stay missing until one of them happens to become a start or end year.

The fix for that part is simple. Load every year from `tis.Start.Year` up to and including `tis.End.Year`. `pAddHolidaysForThisYear` already returns early for years in `_LoadedHolidayYears`, so looping over a range that has already been seen costs one list lookup per year and adds no duplicates. In the usual case of a day, week or month view, start and end fall in the same year or in adjacent years. The loop then loads the same one or two years as before, in the same order.

The second weakness is in `pGetWeekEndDayAsHolidaysForThisYear`. It asks `DateTimeHelper.DayOfWeekEU` for the weekday of January 1 and computes a start day from it. That start day is `6 - v`, clamped to 6 when negative, then incremented, so it always lies between January 1 and January 7. The loop walks from there in steps of seven while the loop date is still in the year. It adds the Holiday on `date.AddDays(1)`, the day after each loop date, not on the loop date itself.

Two things follow from that offset regardless of what the helper returns. The first entry is never earlier than January 2, so January 1 can never be produced as a Sunday. And because the loop condition checks the loop date, not the entry date, a final loop date of December 31 produces an entry on January 1 of the next year. The existing comment already states this second effect.

The arithmetic depends on the helper's numbering convention, and I have to read it from the example in the comment. It probably counts Monday as 1 through Sunday as 7, because under that reading the day after each loop date is a Sunday. Take 2022 under that reading. January 1 is a Saturday, so v is 6, and the loop starts on January 1 with the first entry on January 2. The last loop date is Saturday, December 31, so loading 2022 registers a "Sonntag" on January 1, 2023. Now take 2023, which starts on a Sunday. v is 7, the start day clamps to 6 and becomes 7, and the first entry lands on January 8. January 1, 2023 is missing from 2023's own list. It exists only if 2022 happened to be loaded first.

That breaks the assumption behind `_LoadedHolidayYears`. The list records that a year is complete once its ranges are added. In fact, a year's Sunday set depends on whether its predecessor was loaded, and one year's load writes into another year. In an Austrian calendar, January 1 is usually a holiday too, which hides the missing Sunday most of the time. But it is still the wrong result, and it rests on a numbering convention defined somewhere else.

I could patch the existing formula with a special case for a Sunday on January 1 and a check on the entry's year. That would keep the off-by-one offset and the dependency on the helper's numbering, which are exactly what make it hard to read. Instead I will use `DateTime.DayOfWeek` from the standard library. I start at January 1, step forward one day until the date is a Sunday, which takes at most six steps, and then add an entry on that very date every seven days while the date is still in the requested year. Then there is no offset, no clamping and no convention to guess, and each entry's year is checked directly. `DateTimeHelper` stays in use elsewhere in the class, so no import changes.

With the new lines, 2022 gets Sundays from January 2 through December 25 and nothing in 2023. 2023 gets January 1, January 8 and so on through December 31, which is a Sunday that year and still inside the year. 2024 starts on a Monday, so its first Sunday is January 7. Each year's set is now the same no matter which other years were loaded before it, so recording a year in `_LoadedHolidayYears` really does mean that year is complete.

There is one side effect to accept. When January 1 is a Sunday and also a holiday, that date now carries both the holiday entry and a "Sonntag" entry from the same load. The current code already does the same for any holiday that falls on a Sunday inside a year, because it adds Sundays without looking at the holiday list. Both entries only mark the day as non-working, so I leave that behaviour alone and do not add filtering. The call order inside `pAddHolidaysForThisYear` also stays the same: holidays first, then Sundays, inside the same `BeginUpdate`/`EndUpdate` bracket.

Nothing public changes shape. `AdjustAustrianHolidays` keeps its name and signature, and DesktopScheduler keeps calling it through its null-conditional call. Other code uses the constants `SpecialDayHeaderForeColor` and `DayHeaderHeight` and the method `FormatDayHeaderCaption`, and I don't touch any of them. The header painting logic is separate and stays as it is. What callers can notice is that `WorkDays` gains the entries for middle years, gains January 1 as a Sunday in years starting on Sunday, and no longer gets a stray entry in the following year.

The comments must follow the code. The class header should say that every year of the visible range is loaded. The summary on `AdjustAustrianHolidays` currently documents the skipped middle year and has to be rewritten. The example comment in the Sunday method refers to the helper value and the January 1 spill, which will no longer be true, so I replace it with a description of the new start and stop rule.

A test should pin down several cases. Loading 2022 alone yields Sundays from January 2 to December 25 and no date in 2023. Loading 2023 alone includes January 1 and December 31. A non-leap and a leap year each yield 52 or 53 entries that all have `DayOfWeek.Sunday` and the requested year. A visible interval from 2023 to 2026 leaves `_LoadedHolidayYears` holding all four years. Calling `AdjustAustrianHolidays` twice leaves the `WorkDays` count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Paints the scheduler's day headers and registers holidays with it. The constructor loads the
- * holidays of the years the active view shows into WorkDays, adds every Sunday of those years, and
- * then hooks header drawing. Loaded years are remembered, so reloading a year adds nothing twice.
+ * holidays of every year from the first to the last visible day into WorkDays, adds every Sunday
+ * of those years (and only of those years), and then hooks header drawing. Loaded years are
+ * remembered, so reloading a year adds nothing twice.
  * In Day and Timeline views the header is drawn entirely here, with the day number, weekday,
  * holiday name and a frame for today. Other views only get a recoloured and renamed caption and
  * keep default drawing.
@@ -46,14 +47,16 @@
         }
 
         /// <summary>
-        /// Only the years of the visible interval's start and end are loaded, so a range spanning a
-        /// middle year does not load that year.
+        /// Loads every year from the visible interval's start to its end, so a range that spans a
+        /// whole middle year loads that year as well. Years already loaded are skipped by
+        /// pAddHolidaysForThisYear, so repeated calls add nothing twice.
         /// </summary>
         public void AdjustAustrianHolidays() {
             var tis = _Scheduler.ActiveView.GetVisibleIntervals();
 
-            pAddHolidaysForThisYear(tis.Start.Year);
-            pAddHolidaysForThisYear(tis.End.Year);
+            for(int year = tis.Start.Year; year <= tis.End.Year; year++) {
+                pAddHolidaysForThisYear(year);
+            }
         }
 
         private void pAddHolidaysForThisYear(int year) {
@@ -70,6 +73,8 @@
                     if(pair.Value.IsHoliday) list.Add(new HolidayAUT(pair.Value));
                 }
                 _Scheduler.WorkDays.AddRange(list);
+                // The Sundays returned all lie in this year, so recording the year below means
+                // exactly this year's Sundays are in WorkDays, independent of other years.
                 _Scheduler.WorkDays.AddRange(pGetWeekEndDayAsHolidaysForThisYear(year));
                 // The year is recorded only after both ranges were added. If either throws, the
                 // year stays unrecorded and a later call retries it.
@@ -79,20 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one "Sonntag" entry for every Sunday of the given year, and only of that year.
+        /// The first Sunday is searched from January 1 itself, so a year starting on a Sunday gets
+        /// January 1, and the last entry never spills into the next year.
+        /// </summary>
         private HolidayBaseCollection pGetWeekEndDayAsHolidaysForThisYear(int year) {
             var list = new HolidayBaseCollection();
-            int dayOfWeek = DateTimeHelper.DayOfWeekEU(new DateTime(year, 1, 1));
-            // Example: a helper value of 2 gives 6−2=4, then 5, so the loop starts on January 5. A
-            // result below zero becomes 6, then 7.
-            dayOfWeek = 6 - dayOfWeek;
-            if(dayOfWeek < 0) dayOfWeek = 6;
-            dayOfWeek++;
-            for(DateTime date = new DateTime(year, 1, dayOfWeek);
-                date.Year == year;
-                date = date.AddDays(7)) {
-                // The holiday falls on the day after each loop date. When the last loop date is
-                // December 31, this lands on January 1 of the next year.
-                list.Add(new Holiday(date.AddDays(1), "Sonntag"));
+            // Example: if January 1 is a Saturday, the first Sunday is January 2. If January 1 is
+            // itself a Sunday, the loop starts right there.
+            DateTime date = new DateTime(year, 1, 1);
+            while(date.DayOfWeek != DayOfWeek.Sunday) date = date.AddDays(1);
+            for(; date.Year == year; date = date.AddDays(7)) {
+                // The entry falls on the loop date itself, which is always a Sunday of this year.
+                list.Add(new Holiday(date, "Sonntag"));
             }
             return list;
         }
